TagCollection treats "Alpha" and "ALPHA" as the same tag when adding or removing, but Contains compares exact spelling. With "Alpha" in the list, Contains("ALPHA") says false, yet adding "ALPHA" is refused as a duplicate. A caller therefore cannot ask beforehand whether Add will find a clash or Remove will find a match.

Give callers an opt-in way to ask Contains to disregard case, with an answer that always agrees with what Add and Remove regard as the same tag. The existing one-argument Contains(tag) must keep its case-sensitive result, and Add and Remove must behave as they do now.

The collection has two notions of equality. Add walks the list and compares tag.ToUpper() with existing.ToUpper(), throwing DSUniquenessViolationException on a match, and Remove walks it with the same comparison to find the entry to drop. Contains hands the question to the list's own Contains, which is plain string equality. The comment there admits the difference, so it is a known property and not an accident, but nothing lets a caller ask the question the other two methods answer.

Take a list holding only "Alpha". Today Contains("ALPHA") returns false, Add("ALPHA") throws with "Tag already in list.", and Remove("ALPHA") takes "Alpha" out. Someone who guards an Add with Contains gets a green light and then an exception. With the new two-argument form, Contains("ALPHA", true) returns true, while Contains("ALPHA", false) and Contains("ALPHA") both still return false. For "Beta" every form returns false.

Making the existing Contains ignore case would be the shortest route, but it changes an answer that callers may depend on, for instance to tell whether a particular spelling is present. So the behaviour has to be opt-in. I prefer a separate overload taking a bool to an optional parameter on the present method, because the one-argument signature then survives exactly as it is, including for assemblies already compiled against it. The overload falls through to the one-argument method when ignoreCase is false, so the exact rule still has a single home.

The rule for ignoring case matters more than it looks. A tempting choice is an ordinal ignore-case comparer, but ToUpper() without arguments follows the current culture, and the two can disagree. Under Turkish casing, "i" uppercases to a dotted capital, so "file" and "FILE" are different tags to Add while an ordinal comparison calls them equal. A Contains that says yes where Add would accept the tag is the same mismatch in reverse. Switching Add and Remove to ordinal as well would change which tags they accept, which is not wanted here.

That is why I want one lookup that all three share, not a third copy of the comparison. A private IndexOfIgnoreCase returns the position of the first entry whose upper-cased form matches, or -1. Add only needs to know whether the result is non-negative. Remove needs the position, and the overload needs the yes or no. If the matching rule is ever revised, the three then move together.

Remove deserves a careful look, since it goes from removing by value inside a foreach to RemoveAt on the found index. The present code calls this._tags.Remove(existing), which drops the first entry exactly equal to existing. Any earlier exact equal would already have matched in the loop, so the entry dropped is always the one at the first matching index, and RemoveAt gives the same result. The early return, needed so that the foreach does not continue over a changed list, has no further purpose. A tag that is not found still leaves both the list and IsDirty alone.

Null is the one input the overload must treat specially, because the shared lookup calls ToUpper() on its argument. The one-argument Contains accepts null and simply reports whether the list holds it, which for ordinary tags is false. The overload sends null down that same path whatever the flag says, so a query does not start throwing. An empty string needs no such care: it uppercases to itself. Add and Remove probably reject null and empty input before they reach the lookup, which is worth confirming.

Tests should pin the "Alpha" and "ALPHA" case through all three forms of Contains, a tag that is absent in any casing, and null with the flag set. They should also check that a query leaves IsDirty as it was. For the shared lookup, I would check that Add still throws on a differently cased duplicate, that Remove("BETA") on "Alpha", "Beta", "Gamma" leaves "Alpha" and "Gamma" in order, and that removing an unknown tag does not set IsDirty.

@@ -70,13 +70,9 @@
                 throw new ArgumentException("Tag cannot be longer than 50 characters.", "tag");
             }
 
-            foreach (String existing in this._tags)
+            if (this.IndexOfIgnoreCase(tag) >= 0)
             {
-                // Compares upper-cased forms, so "Alpha" and "ALPHA" count as the same tag.
-                if (tag.ToUpper() == existing.ToUpper())
-                {
-                    throw new DSUniquenessViolationException("Tag already in list.");
-                }
+                throw new DSUniquenessViolationException("Tag already in list.");
             }
             this._tags.Add(tag);
 
@@ -102,25 +98,33 @@
                 throw new DSReadOnlyViolationException("Tags cannot be modified after the object is saved.");
             }
 
-            foreach (string existing in this._tags)
+            // A tag that is not found leaves the collection and IsDirty untouched.
+            int index = this.IndexOfIgnoreCase(tag);
+            if (index >= 0)
             {
-                if (tag.ToUpper() == existing.ToUpper())
-                {
-                    // Returning right after the removal keeps the foreach from advancing over the
-                    // changed list. A tag that is not found leaves the collection and IsDirty
-                    // untouched.
-                    this._tags.Remove(existing);
-                    this.IsDirty = true;
-                    return;
-                }
+                this._tags.RemoveAt(index);
+                this.IsDirty = true;
             }
         }
 
         public bool Contains(String tag)
         {
             // Uses the list's plain string equality, so this check is case-sensitive, unlike the
-            // matching in Add and Remove.
+            // matching in Add and Remove. The overload with ignoreCase can follow their rule.
             return this._tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, matches tags by the same rule as Add and Remove. Otherwise, and for
+        /// a null tag, gives the same answer as the case-sensitive check.
+        /// </summary>
+        public bool Contains(String tag, bool ignoreCase)
+        {
+            if (ignoreCase && tag != null)
+            {
+                return this.IndexOfIgnoreCase(tag) >= 0;
+            }
+            return this.Contains(tag);
         }
 
         public void Clear()
@@ -134,5 +138,21 @@
             // Marks the collection dirty even when it was already empty.
             this.IsDirty = true;
         }
+
+        /// <summary>
+        /// Returns the position of the first matching tag, or -1 when there is none. Compares
+        /// upper-cased forms, so "Alpha" and "ALPHA" count as the same tag.
+        /// </summary>
+        private int IndexOfIgnoreCase(String tag)
+        {
+            for (int i = 0; i < this._tags.Count; i++)
+            {
+                if (tag.ToUpper() == this._tags[i].ToUpper())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
